When several downloads run together and one finishes, the periodic update miscounts: the next download in the list is ignored for that tick, so progress stalls, and if it has also finished its slot is refilled late. Once nothing is left, progress listeners can get a partial value followed by 1 on every tick. The manager also forces a garbage collection on each tick with a free slot, even when nothing changed. Every download should count on every tick, a finished manager should report only 1, and collections should happen only when downloads start or finish.

All three symptoms come from the block that Update runs whenever time passes 0.1. It walks downloadList, drops finished entries, sums the partial size of the others, refills free slots, and sends progress. Each step works for a single download that is still running. The trouble begins when a download finishes while others sit beside it, and again when nothing is left at all.

The miscount is the usual hazard of removing from a list while walking it forwards. On a finished entry the loop calls downloadList.Remove(info), which shifts every later entry down by one, and then i++ moves past the entry that has just slid into the current index. That neighbour is neither checked for completion nor added to size until the next tick.

Take totalSize 100, hasDownloadSize 0, and two files of size 40, both with NeedDownLoad set and nothing else queued. On one tick A is at 90 and B at 50, so size is 36 plus 20 and listeners get 0.56. On the next tick A has completed and B is at 60. The present loop removes A, sizeCompleteDowned becomes 40, B moves to index 0, i becomes 1 and the loop ends with size still 0. The fraction is 0.40, which the _progress comparison replaces with 0.56. B's 24 units are missing, and the right answer is 0.64.

The _progress floor is why this is easy to overlook: the value never visibly drops, it only stalls for a tick. The same skip also costs a slot. With downLoadLimt at 3 and three downloads finishing together, the loop removes the first and the third and leaves the second in downloadList. The refill then sees one entry and can start only two files, so the third slot waits for another tick although its download is done.

I split the walk in two. The first pass removes everything that is finished, going from the end of the list to the front, so RemoveAt(i) only shifts entries that have already been checked. The second pass goes forwards over what remains and sums the partial sizes. In the example the first pass takes A out and sets sizeCompleteDowned to 40, the second adds 24 for B, and the fraction comes out as 0.64. With three finished downloads, all three leave and three slots are open for the refill.

A smaller remedy would be to keep the single loop and step i back after a removal. That works, but it leaves counting and removal tangled in one body, and the rule that keeps it correct is a lone i-- that someone can easily tidy away. Two short methods, each with one job, make the order plain: first settle what is finished, then measure what is running. The summing pass keeps its direction and its existing log line, so the cumulative size in that message still builds up from the front of the list.

The second problem is what a finished manager sends. When downloadList is empty and totalSize is above 0, Update first sends the computed fraction and then, in the block below it, sends 1. If the sizes add up exactly, both values are 1 and nobody notices. If they fall short, say totalSize is 100 and the finished and earlier sizes come to 98, a listener gets 0.98 and then 1, and gets that pair again on every later tick, because Update keeps finding the list empty.

The cure is to send the computed fraction only while downloadList still holds something. On a tick with nothing left, the final 1 is the only value that goes out, so the 98 out of 100 case gives 1 each time. I still compute the fraction and keep the log message for a value above 1 on such a tick, since that message is useful precisely when the sizes do not add up. The case of totalSize 0 is unaffected: nothing is sent while downloads run, and 1 is sent once they are gone.

I considered sending the 1 only once. The loading screen subscribes its Progress handler to UpdateProgress and also unsubscribes it, and probably it can attach after the downloads are already over. Today such a late listener still gets its 1 on the following tick, so I keep repeating it. What goes away is only the partial value in front of it.

I also considered storing 1 in _progress when the list runs empty. That would pin every later fraction at 1, so files put into the shared list afterwards would show no movement at all. Leaving the final 1 out of _progress keeps today's behaviour for that situation, in which reporting resumes from the last computed fraction. The header comment promises a fraction that never decreases, which is only accurate while downloads run, so I word it that way and note beside the field that the 1 is not stored.

The third problem is cost. StartDownLoad ends with System.GC.Collect() whether or not it took anything from the shared list, and Update calls it whenever downloadList is shorter than downLoadLimt. So while the last one or two files of a three-slot run are arriving, and for as long as the component lives after that, a full collection is forced on each tick, close to ten times a second. On a phone that probably shows as stutter on the very screen that displays the progress.

I do not want simply to drop the collection, nor to tie it only to new downloads. When the last file finishes there is nothing to start, yet that is a moment when memory may well be worth reclaiming, and a collection does run there today. So StartDownLoad tells its caller whether it took any entry, the removal pass tells whether it dropped any, and Update collects when either is true. A tick that changes nothing collects nothing. Start keeps its single unconditional collection right after the first batch, so startup is the same as before.

Outside these spots nothing has to move. DownLoadManager sets totalSize, hasDownloadSize and the callbacks on public members, and those keep their names and types. The refill still comes after the measuring pass, so a download started on this tick first counts on the next one, as now. Completion is still checked after the refill, though it can now be reached a tick earlier when the last two downloads finish together, because both are removed at once.

A play mode test should pin the two-file case, expecting 0.64 rather than 0.56, and three downloads completing on one tick, expecting all three slots to be refilled from a long enough queue. It should also run a set whose sizes fall short of totalSize and check that every value after the last removal is 1, and that onCompleteCallBack still runs exactly once. The collection condition is harder to assert directly, but comparing System.GC.CollectionCount over a stretch of idle ticks would probably do.

@@ -1,8 +1,9 @@
 /*
  * Drains the shared DownLoadData.downLoadList through a capped number of DownLoad components on
  * this GameObject and reports overall progress and completion. Every 0.1 s Update drops finished
- * downloads, refills up to downLoadLimt and sends a progress fraction that never decreases. When
- * nothing is left it fires onCompleteCallBack once. Only the CSV bundle gets a handler here, which
+ * downloads, refills up to downLoadLimt and sends at most one progress value: a fraction that
+ * never decreases while downloads run, or 1 when nothing is left. In the latter case it also fires
+ * onCompleteCallBack, but only once. Only the CSV bundle gets a handler here, which
  * turns each SoCsv asset into a CachedCsvReader for onLoadCsvDataCallBack.
  */
 using UnityEngine;
@@ -32,8 +33,13 @@
 		
 			downloadList = new List<DownLoad>();
 			StartDownLoad ();
-		}
-		void StartDownLoad()
+			System.GC.Collect();
+		}
+
+		/// <summary>
+		/// Fills the free download slots and returns whether any download was started.
+		/// </summary>
+		bool StartDownLoad()
 		{
 			// Entries are taken from the front of the shared list until downloadList reaches
 			// downLoadLimt, then removed from it so no file starts twice; an empty shared list
@@ -65,11 +71,12 @@
 				DownLoadData.downLoadList.Remove(remove);
 			}
 
-			System.GC.Collect();
-
+			return removeList.Count > 0;
 		}
 
 		float time;
+		// Highest fraction computed so far. The final 1 is not stored here, so files queued after
+		// that still report a fraction of their own.
 		float _progress;
 		[HideInInspector]
 		public int downLoadLimt = 3;
@@ -108,30 +115,18 @@
 			if (time > 0.1f)
 			{
 				time = 0;
-				float size = 0;
-				for (int i = 0; i < downloadList.Count; i++)
-				{
-					var info = downloadList[i];
-					if (info.isCompleted)
-					{
-						if (info.fileInfo.NeedDownLoad) {
-							this.sizeCompleteDowned += info.fileInfo.Size;
-						}
-						downloadList.Remove(info);
-						GameObject.Destroy(info);
-					}
-					else
-					{
-						if (info.fileInfo.NeedDownLoad) {
-							size += (info.fileInfo.Size * (info.progress / 100f));
-						}
-						Debug.Log ("downLoadIngSize:" + size + ",totalSize:" + this.totalSize +", progress:"+ info.progress +",fileName:"+info.fileInfo.FileName+",size:"+info.fileInfo.Size);
-
-					}
-				}
+				bool removed = RemoveFinishedDownLoads();
+				float size = GetDownLoadingSize();
+				bool started = false;
 				if (!haseError&&downloadList.Count < downLoadLimt)
 				{
-					StartDownLoad();
+					started = StartDownLoad();
+				}
+				// A full collection is slow, so ticks on which no download started or finished
+				// go without one.
+				if (removed || started)
+				{
+					System.GC.Collect();
 				}
 				if (this.UpdateProgress != null &&  this.totalSize > 0f)
 				{
@@ -146,10 +141,15 @@
 					if(num>1){
 						Debug.Log(string.Format("****************downLoadIngSize:{0},  	this.sizeCompleteDowned:{1},  totalSize:{2}", size, (int)(this.sizeCompleteDowned / 1000000), totalSize));
 					}
-					this.UpdateProgress(Mathf.Min(num, 1f));
-				}
-				// Reached only after the refill above found nothing left in the shared list; a
-				// final 1 is sent even when totalSize is 0.
+					// With nothing left, only the final 1 below is sent: num can stay under 1 when
+					// the file sizes do not add up to totalSize.
+					if (downloadList.Count > 0)
+					{
+						this.UpdateProgress(Mathf.Min(num, 1f));
+					}
+				}
+				// Reached only after the refill above found nothing left in the shared list; the
+				// 1 is sent on every such tick, even when totalSize is 0.
 				if (downloadList.Count == 0)
 				{
 					clearList();
@@ -173,6 +173,48 @@
 				onCompleteCallBack(DownloadConfigure.OK);
 				downloadCompleted = true;
 			}
+		}
+
+		/// <summary>
+		/// Drops every finished download, adds its size to sizeCompleteDowned and returns whether
+		/// there was one.
+		/// </summary>
+		private bool RemoveFinishedDownLoads()
+		{
+			bool removed = false;
+			// Walks backwards, so a removal never shifts an entry that is still to be checked.
+			for (int i = downloadList.Count - 1; i >= 0; i--)
+			{
+				var info = downloadList[i];
+				if (!info.isCompleted)
+				{
+					continue;
+				}
+				if (info.fileInfo.NeedDownLoad) {
+					this.sizeCompleteDowned += info.fileInfo.Size;
+				}
+				downloadList.RemoveAt(i);
+				GameObject.Destroy(info);
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Adds up how much of the downloads still in downloadList has arrived so far.
+		/// </summary>
+		private float GetDownLoadingSize()
+		{
+			float size = 0;
+			for (int i = 0; i < downloadList.Count; i++)
+			{
+				var info = downloadList[i];
+				if (info.fileInfo.NeedDownLoad) {
+					size += (info.fileInfo.Size * (info.progress / 100f));
+				}
+				Debug.Log ("downLoadIngSize:" + size + ",totalSize:" + this.totalSize +", progress:"+ info.progress +",fileName:"+info.fileInfo.FileName+",size:"+info.fileInfo.Size);
+			}
+			return size;
 		}
 
 		void clearList()
